Two methods of the module class break the rule that every failure reaches the caller as a ModuleException. Saving the configuration to a file opens and truncates the target before the data is even built. Any failure then leaves the user's existing file empty, the file handle stays open, and the raw system exception escapes. Reading a sequence from the device passes communication errors straight through, so a failed "read all sequences" escapes the usual error handling. Both should report failures as ModuleException with the same message text, and a failed save must leave the existing file intact.

The class promises in its header that failures surface as ModuleException, and most of the device calls keep that promise. They wrap their body in a try block, rethrow a ModuleException unchanged and turn anything else into a new ModuleException carrying the original message. Two methods do not follow that pattern, and in both the gap causes real harm rather than just looking inconsistent.

The file variant of writeConfig opens the target first. It constructs a BinaryWriter over a FileStream created with FileMode.Create, which truncates an existing file at once. Only after that does it call getInfo().getIdent() and config.getAsByteList(getInfo()). If either of those throws, the user's previous file has already been cut to zero bytes. The exception also skips writer.Close(), so the stream stays open until the garbage collector finalises it. On Windows that typically keeps the file locked. Finally, the exception is whatever the runtime threw, not a ModuleException, so a caller that catches ModuleException around its commands does not see it.

A concrete case shows all three problems together. If createEmpty was never called and no read succeeded, info is null. Calling writeConfig on an existing file then creates the stream and truncates the file to empty, and getInfo().getIdent() throws a NullReferenceException. That exception propagates raw, and the stream is left open. The header already says writing requires info to be set, so misuse is possible. The point is that misuse should not destroy data and should be reported the way everything else is.

My fix for this method does all the work that can fail on the data side before the file is touched. I read the ident into a local byte and get the settings as an array. Only then do I open the FileStream with FileMode.Create, through a using declaration. I keep the same ident byte followed by the same settings bytes, written in the same two writes, so the stored format does not change: one ident byte, then the settings, no checksum, 30 bytes for LM4 or LM5. readConfig already uses the using declaration form for its BinaryReader, so this stays in the file's style. I also drop the explicit Close, because disposal at the end of the using scope closes the writer and the stream it owns.

Around that I put the same try and catch as elsewhere: catch Exception and throw new ModuleException(e.Message). Nothing inside throws a ModuleException of its own, so the separate rethrow clause the read methods use is not needed here.

In the null-info example the new code throws the NullReferenceException from getInfo().getIdent() before any FileStream exists. The caller receives a ModuleException with that exception's message, and the existing file keeps its contents. In the normal case with info set, the bytes written and their order are exactly as before. An I/O failure during the write itself still closes the stream through the using scope and is now wrapped. The file may then be partially written, but that is unavoidable without writing to a temporary file, and doing that would be a larger change than the problem calls for.

I considered keeping the current structure and adding a finally block that closes the writer. That would fix the leaked handle but not the truncation, because the file would still be created before the data exists. Moving the open to the end fixes both problems with less code.

readSequence is the other gap, and its own comment admits it: unlike the other device calls it has no try block, so communication errors reach the caller unwrapped. Whatever comm.send throws escapes as-is, probably a timeout or I/O exception from the serial port. The same goes for a NullReferenceException when info is unset, or anything from the checksum generator. readAllSequences calls readSequence in a loop with no handling of its own, so a single failed read escapes it in raw form too. The callers treat readAllSequences like the other commands, so the program's ModuleException handling is bypassed exactly when the link misbehaves.

I wrap the whole body of readSequence in the pattern readConfig and resetModule use. The catch for ModuleException rethrows it, so the "Answer too short" and "Wrong CRC" messages reach the caller unchanged and are not rewrapped. The general catch turns everything else into a ModuleException with the original message. The comment that describes the missing try block becomes false, so it goes. The rest of the logic stays as it is: the expected length check, the last byte taken as the checksum, longer answers accepted, and the returned array without its checksum byte. The behaviour the remaining comment describes is intended and other code probably relies on the returned length, so changing it is not part of this fix.

For readSequence, take a serial timeout during the third read of readAllSequences. Today the raw timeout exception escapes both methods. With the fix it arrives as a ModuleException with the same message. In both cases config.setSequences is never reached, so the configuration stays as it was. A good answer, for example 25 sequence bytes plus a correct checksum, still returns the same 25 bytes. A 20-byte answer still fails with "Answer too short (20<26)" when the sequences are 25 bytes long.

I leave writeSequence, readPulse and run alone. They already catch Exception and rewrap it with the same message, so they meet the contract. Changing them would add nothing a caller could observe. The header comment now holds for every device call and needs no change.

Tests should pin down three things. Writing a config with no info over an existing file must throw ModuleException and leave the file's length and bytes unchanged. A normal write must still produce the ident followed by the settings bytes, 30 bytes for an LM4 configuration. With a communicator that throws on send, readSequence and readAllSequences must throw ModuleException carrying the same message, while short-answer and checksum failures keep their exact texts.

@@ -80,12 +80,21 @@
         /// </summary>
         public void writeConfig(String path)
         {
-            BinaryWriter writer = new BinaryWriter(new FileStream(path, FileMode.Create));
-            writer.Write(getInfo().getIdent());
-            // For LM4 or LM5 this writes 1 + 29 = 30 bytes in total.
-            byte[] b = config.getAsByteList(getInfo()).ToArray<byte>();
-            writer.Write(b, 0, b.Length);
-            writer.Close();
+            try
+            {
+                // Everything that can fail on the data side happens before the file is opened, so
+                // an existing file is not truncated when the configuration cannot be built.
+                byte ident = getInfo().getIdent();
+                // For LM4 or LM5 this writes 1 + 29 = 30 bytes in total.
+                byte[] b = config.getAsByteList(getInfo()).ToArray<byte>();
+                using BinaryWriter writer = new BinaryWriter(new FileStream(path, FileMode.Create));
+                writer.Write(ident);
+                writer.Write(b, 0, b.Length);
+            }
+            catch (Exception e)
+            {
+                throw new ModuleException(e.Message);
+            }
         }
 
         public void readConfig(String path)
@@ -224,20 +233,29 @@
 
         public byte[] readSequence(byte seqNr)
         {
-            // Unlike the other device calls, this one has no try block, so communication errors
-            // reach the caller without being wrapped.
-            byte[] ba = comm.send(new byte[] { CMD_GETSEQ, seqNr }, 0, 2, cfg);
-            int expLen = info.getUserSeqInfo().getByteCount() + 1;
-            // With 25-byte sequences at least 26 bytes are needed. Longer answers are accepted,
-            // and the last byte is always taken as the checksum.
-            if (ba.Length < expLen) throw new ModuleException("Answer too short ("+ba.Length+"<"+expLen+")");
-
-            List<byte> list = ba.ToList<byte>();
-            byte crc_act = list.Last<byte>();
-            list.RemoveAt(list.Count - 1); //chop off crc
-            byte crc_calc = info.getChecksumGen().checksum(list);
-            if (crc_calc != crc_act) throw new ModuleException("Wrong CRC (" + crc_act + "!=" + crc_calc + ")");
-            else return list.ToArray<byte>();
+            try
+            {
+                byte[] ba = comm.send(new byte[] { CMD_GETSEQ, seqNr }, 0, 2, cfg);
+                int expLen = info.getUserSeqInfo().getByteCount() + 1;
+                // With 25-byte sequences at least 26 bytes are needed. Longer answers are accepted,
+                // and the last byte is always taken as the checksum.
+                if (ba.Length < expLen) throw new ModuleException("Answer too short ("+ba.Length+"<"+expLen+")");
+
+                List<byte> list = ba.ToList<byte>();
+                byte crc_act = list.Last<byte>();
+                list.RemoveAt(list.Count - 1); //chop off crc
+                byte crc_calc = info.getChecksumGen().checksum(list);
+                if (crc_calc != crc_act) throw new ModuleException("Wrong CRC (" + crc_act + "!=" + crc_calc + ")");
+                else return list.ToArray<byte>();
+            }
+            catch (ModuleException me)
+            {
+                throw me;
+            }
+            catch (Exception e)
+            {
+                throw new ModuleException(e.Message);
+            }
         }
 
         internal ModuleInfo getInfo() { return info; }
